When a managed class derives from the activity binding and calls base.OnCreate, the Java onCreate that actually runs depends on what the subclass reports as its threshold class and type. It does not reliably depend on the binding itself. A bound subclass that reports its own Java class can have base.OnCreate run the subclass's Java onCreate instead of this activity's. That can run the subclass's creation logic twice. base.OnCreate should always run this activity's Java onCreate for any subclass. Calling OnCreate on a plain instance should keep dispatching normally.

OnCreate currently decides between a virtual and a non-virtual JNI call by comparing GetType() with ThresholdType. On the virtual path it uses id_onCreate_Landroid_os_Bundle_, which is resolved once against class_ref. On the non-virtual path it calls CallNonvirtualVoidMethod with ThresholdClass as the class. That path looks up a fresh method ID against ThresholdClass on every call.

ThresholdType and ThresholdClass are protected virtual properties. This class overrides them to return typeof(RedirectUriReceiverActivity) and class_ref. For a plain instance, and for a managed subclass that leaves them alone, the current logic works. The plain instance matches ThresholdType and dispatches virtually. The managed subclass does not match, so it reaches class_ref non-virtually.

The weakness appears once a subclass overrides those properties, which any bound subclass of this activity would do. Say the subclass is Bar, bound to a Java class that extends this activity and overrides onCreate. An instance of Bar has GetType() equal to Bar's ThresholdType. So when Bar's OnCreate calls base.OnCreate, the code here takes the virtual branch. Java dispatch then lands in Bar's Java onCreate rather than in this activity's. If that Java method calls super.onCreate, the subclass's creation work runs a second time. It is not the plain base call the caller asked for.

The same override breaks a managed class Baz deriving from Bar. Baz does not equal Bar's ThresholdType, so the non-virtual branch runs. But it resolves onCreate against Bar's Java class and invokes it non-virtually there. Bar's Java onCreate runs again, not this activity's.

In both cases the code asks the subclass which Java class base.OnCreate should reach. That answer can only be right in the class that holds the method body. This OnCreate is the implementation of RedirectUriReceiverActivity.onCreate. Its non-virtual call should therefore always go to class_ref. Whether to dispatch virtually should depend on whether the instance is exactly typeof(RedirectUriReceiverActivity).

The constructor already works this way. It compares GetType() with typeof(RedirectUriReceiverActivity), not with ThresholdType, to decide whether a subclass is involved. Aligning OnCreate with that test makes the two entry points consistent.

So the check becomes GetType() == typeof(global::OpenId.AppAuth.RedirectUriReceiverActivity). The non-virtual call passes class_ref together with id_onCreate_Landroid_os_Bundle_. That ID was looked up with GetMethodID(class_ref, "onCreate", "(Landroid/os/Bundle;)V"), which is exactly the class and method the non-virtual call needs. It is valid for both branches.

I considered keeping ThresholdClass and merely tightening the type check. That still resolves and invokes against whatever class a subclass reports, so Baz would still reach Bar's onCreate. Changing only the type test fixes half the problem. The fix needs both the class and the method ID taken from class_ref.

Reusing the existing field also means the non-virtual branch no longer calls GetMethodID on each invocation. That is not the aim, only a consequence of using the one correct ID. The method keeps its name, its Register attribute and its handler string, so the native registration through GetOnCreate_Landroid_os_Bundle_Handler and n_OnCreate is unaffected. The JValue wrapping of the bundle stays as it is, so a null bundle is passed the same way as now.

Some concrete cases. For a plain RedirectUriReceiverActivity, GetType() is the class itself, both before and after. Both versions call CallVoidMethod with the cached ID, so behaviour is identical. For a managed subclass Foo that does not override the threshold members, the current code takes the non-virtual branch with ThresholdClass, which is class_ref. The new code takes the same branch with class_ref directly, so the Java method reached is the same. For Bar, the current code dispatches virtually to Bar's Java onCreate. The new code calls this activity's onCreate non-virtually. For Baz, the current code reaches Bar's onCreate non-virtually, and the new code reaches this activity's. The two later cases are the ones that change.

One edge remains. A wrapper of exactly this type may sit over a Java object whose runtime class is an unbound Java subclass. There the virtual call still dispatches to that subclass's onCreate. That is correct, because it is an ordinary call on the object, not a base call. A managed override could only reach this method through base.OnCreate, and a managed override always means GetType() differs from the bound type, so such calls stay non-virtual. The only comment that becomes false is none. I add a short summary above OnCreate explaining why the bound type and class_ref are used, in the style of the other doc comments in that region.

A test should pin down several things. A managed subclass whose OnCreate calls base.OnCreate must reach RedirectUriReceiverActivity.onCreate exactly once, without recursing back into n_OnCreate. A subclass that overrides ThresholdType and ThresholdClass must still have base.OnCreate run this activity's Java method and not its own. Calling OnCreate on a plain instance must still go through normal virtual dispatch.

@@ -96,15 +96,22 @@
         static IntPtr id_onCreate_Landroid_os_Bundle_;
 #pragma warning restore 0169
 
+        /// <summary>
+        /// Runs the Java onCreate of this activity. An instance of exactly this type dispatches
+        /// virtually. For any subclass, managed or bound, this class's onCreate is invoked
+        /// non-virtually against class_ref, so base.OnCreate never recurses into the managed
+        /// override and never lands in a subclass's Java onCreate, whatever ThresholdType and
+        /// ThresholdClass the subclass reports.
+        /// </summary>
         [Register("onCreate", "(Landroid/os/Bundle;)V", "GetOnCreate_Landroid_os_Bundle_Handler")]
         protected override unsafe void OnCreate(global::Android.OS.Bundle savedInstanceBundle)
         {
             if (id_onCreate_Landroid_os_Bundle_ == IntPtr.Zero)
                 id_onCreate_Landroid_os_Bundle_ = JNIEnv.GetMethodID(class_ref, "onCreate", "(Landroid/os/Bundle;)V");
-            if (GetType() == ThresholdType)
+            if (GetType() == typeof(global::OpenId.AppAuth.RedirectUriReceiverActivity))
                 JNIEnv.CallVoidMethod(Handle, id_onCreate_Landroid_os_Bundle_, new JValue(savedInstanceBundle));
             else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onCreate", "(Landroid/os/Bundle;)V"), new JValue(savedInstanceBundle));
+                JNIEnv.CallNonvirtualVoidMethod(Handle, class_ref, id_onCreate_Landroid_os_Bundle_, new JValue(savedInstanceBundle));
         }
 	}
 
